In the TRXCONT table definition, every column's start, end and length is typed by hand. So are the header's column count, record size, index count and primary index position, although all of them follow from the column and index lists. Widening one column or reordering the indexes means correcting several other numbers, and a missed one silently describes the wrong layout. Make these figures follow from the lists, so that each column states only its number, name, type and precision. The definition handed out must keep exactly today's values, and the buffer size stays a stated figure.

The constructor writes out a table layout in which most of the numbers depend on each other. Each column entry carries lBegPos, lEndPos and lMaxLen next to siColId, szName, siType and lPrec, and the header then repeats facts about the two lists: siNumCol 7, lRecSize 66, siNumIdx 5 and siPrimaryIdx 2. The comments already explain how these come about, including a warning that reordering the index list means changing siPrimaryIdx. That warning is really a rule the code could apply itself.

The column figures obey two simple rules. A column of siType 96 has an lMaxLen of lPrec plus one, so Procedure with precision 7 takes 8 and Site with precision 3 takes 4. The siType 2 columns take 8 whatever their precision, which ConsentType shows, since its lPrec is 5 and its lMaxLen is still 8. Each column ends at its start plus its length, and the next one starts two positions later. The record size is the last lEndPos plus the same two.

Take widening Site from precision 3 to 5. With the present lines I would have to change its lMaxLen to 6 and its lEndPos to 36, then move TrxCont to 38 through 46, ConsentType to 48 through 56 and PtLetter to 58 through 66, and finally raise lRecSize to 68. If I changed only lPrec, everything else would keep describing the old width and nothing would complain. With the positions worked out as columns are appended, changing that single precision yields all of those values, the 68 included.

The index side has the same weakness. TRXCONT_PRIMARY has siIdxId 3 and sits at zero-based position 2, which is what the header states. If someone moves it to the front of the list, the literal 2 points at whichever entry is now third. Looking for the entry whose siPrimary is 1 gives 2 for today's order and 0 after such a move. I search on the flag rather than on the name because the flag is what makes an entry the primary one, and I keep the result as a list position, not as siIdxId.

For the columns I prefer a small private method that appends one entry, over a pass that fills in positions after the list is built. A later pass would leave half-filled entries for a while and would still need the length rule somewhere. Appending lets each column look at the lEndPos of the one before it, with the first starting at 0. I keep siColId as an explicit argument rather than counting it, because the index entries refer to columns by that number, and having it in front of each name makes a reference such as TrxCont being 5 easy to check.

Not everything can be derived with confidence. lBufSize is 90, and nothing around it says how that relates to the 66 of the record, so inventing a formula would be a guess; it stays a literal and the comment says so. The index entries also keep their own lKeyLen, such as the 20 on TRXCONT_TRXPROCEDURE, so anyone widening a column that takes part in a key still has to look at that figure. The length rule is likewise only known to hold for the two types used in this table, so a column of a third type would need the rule revisited, and the method's comment should make that limit plain.

On the C# side, siColIdxId is a short array, so the si fields are probably short as well, and the list counts and the search result need a cast to short. The l fields are probably int; I let the start position take its type from lEndPos so that it fits that field's own arithmetic. The public properties and GetTableDefn keep their shape, and both lists are still complete before the header is built from them.

A test should pin the whole result to today's numbers: the seven start and end pairs from 0 and 8 to 56 and 64, lengths of 4 for Site and 8 elsewhere, then 7, 66, 90, 5 and 2 in the header. Procedure and ConsentType deserve particular attention, since one gets its 8 from the precision and the other in spite of it. It is also worth asserting that the index at siPrimaryIdx is the one flagged as primary, since that relation matters more than the number.

@@ -1,7 +1,7 @@
 /*
  * Builds the TRXCONT layout: seven columns, five indexes, and a header that GetTableDefn returns.
- * The primary index is third in the index list rather than first, so the header's siPrimaryIdx has
- * to point at it by its position in the list.
+ * Column positions and the header's counts, record size and primary index position are worked out
+ * from the two lists. The primary index is third in the index list rather than first.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,20 +19,31 @@
             return TRXCONT_tab;
         }
 
+        // Appends a column behind the last one, leaving two positions between neighbours. siType 96
+        // takes lPrec plus one; siType 2, the only other type used here, takes 8 for any lPrec.
+        private void AddColumn(short siColId, string szName, short siType, int lPrec)
+        {
+            int lMaxLen = siType == 96 ? lPrec + 1 : 8;
+            var lBegPos = TRXCONT_col.Count == 0 ? 0 : TRXCONT_col[TRXCONT_col.Count - 1].lEndPos + 2;
+            TRXCONT_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = siColId, szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen
+            });
+        }
+
         public TRXCONT()
         {
             // Procedure and Site are the siType 96 columns, and their lMaxLen is lPrec plus one (8
             // and 4). That is why Site ends at 34 and TrxCont starts at 36, two positions later.
-            TRXCONT_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol() { siColId = 1, szName = "OrigRecNo", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, 
-                new stHdrOO4Ocol() { siColId = 2, szName = "Contract", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }, 
-                new stHdrOO4Ocol() { siColId = 3, szName = "Procedure", siType = 96, lPrec = 7, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }, 
-                new stHdrOO4Ocol() { siColId = 4, szName = "Site", siType = 96, lPrec = 3, lBegPos = 30, lEndPos = 34, lMaxLen = 4 }, 
-                new stHdrOO4Ocol() { siColId = 5, szName = "TrxCont", siType = 2, lPrec = 10, lBegPos = 36, lEndPos = 44, lMaxLen = 8 }, 
-                new stHdrOO4Ocol() { siColId = 6, szName = "ConsentType", siType = 2, lPrec = 5, lBegPos = 46, lEndPos = 54, lMaxLen = 8 }, 
-                new stHdrOO4Ocol() { siColId = 7, szName = "PtLetter", siType = 2, lPrec = 10, lBegPos = 56, lEndPos = 64, lMaxLen = 8 }, 
-            };
+            TRXCONT_col = new List<stHdrOO4Ocol>();
+            AddColumn(1, "OrigRecNo", 2, 10);
+            AddColumn(2, "Contract", 2, 10);
+            AddColumn(3, "Procedure", 96, 7);
+            AddColumn(4, "Site", 96, 3);
+            AddColumn(5, "TrxCont", 2, 10);
+            AddColumn(6, "ConsentType", 2, 5);
+            AddColumn(7, "PtLetter", 2, 10);
 
             // siColIdxId values are siColId numbers, not list positions. TRXCONT_PRIMARY's { 5 }
             // is TrxCont, and TRXCONT_TRXPROCEDURE's { 1, 3 } is OrigRecNo followed by Procedure.
@@ -51,18 +62,18 @@
                 {  szTableName = "TRXCONT", siIdxId = 5, szName = "TRXCONT_TRXPROCEDURE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 3 }  }, 
             };
 
-            // siPrimaryIdx 2 is the zero-based position of TRXCONT_PRIMARY, whose siIdxId is 3, so
-            // reordering the index list means changing this value. lRecSize 66 is PtLetter's
-            // lEndPos of 64 plus 2, and siNumIdx 5 matches the five index entries.
+            // siPrimaryIdx is the zero-based position of the entry flagged siPrimary, not its
+            // siIdxId. lRecSize is the last column's lEndPos plus 2. lBufSize is not derived from
+            // the lists and has to be set by hand.
             TRXCONT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TRXCONT",
-                siNumCol = 7,
-                lRecSize = 66,
+                siNumCol = (short)TRXCONT_col.Count,
+                lRecSize = TRXCONT_col[TRXCONT_col.Count - 1].lEndPos + 2,
                 lBufSize = 90,
                 pColumn = TRXCONT_col,
-                siNumIdx = 5,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)TRXCONT_idx.Count,
+                siPrimaryIdx = (short)TRXCONT_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = TRXCONT_idx
             };
         }
